The harness tests each check only one side of what they claim. The danmaku test follows a single bullet of the volley. The brake test never checks that the spring switches off again, nor that drag comes back once Move ends. The axe could jump from its apex to the target, or leave the target later, and still pass. Fire is tried with the mouse in battle and with the gamepad in startSelecter, so neither button is proven in both states. Please cover both sides of each behaviour, keep every existing check, and let unrelated behaviours fail separately.

The tests here drive the harness scene and read the results, and what they assert is sound as far as it goes. The trouble is that several stop halfway: they show that something happens, but not that it happens to every object involved, that it is undone afterwards, or that it lasts. A script broken in the unobserved half would still give a green run. I want to close those halves without weakening anything that is already checked.

The clearest case is the fire check. The present lines press the left mouse button in battle and expect the state to stay battle, then press the gamepad's south button in startSelecter and expect startAnimation. The first check means something only if the mouse button is really a fire button. Suppose the mouse binding is lost: the press in battle does nothing, the state stays battle, the gamepad then does its job, and the test passes. Nothing in it notices that mouse players cannot leave startSelecter.

Running both halves with the same button solves this. For the mouse, battle has to stay battle and startSelecter has to become startAnimation; the same goes for the gamepad. With the lost binding, the mouse case now ends on startSelecter where startAnimation is expected and fails, while the gamepad case still passes and so points at the culprit. A theory with two inline buttons suits this better than a loop in one fact, because each case gets a freshly constructed scene and I never have to put the state back after startAnimation has begun.

The window assertion sits in that same fact and has nothing to do with buttons. Under a theory it would run twice for no gain, so it becomes its own fact with the tuple unchanged. The constructor comment refers to the old test by name, so it has to follow. The comment at the top says that each test steps frames, which stops being true for a test that only reads the window after boot, so I soften that sentence too.

For the ball, the present test checks both joints at rest and both while braking, but after the release it looks only at the wheel. A release handler that turns the wheel back on and forgets the spring leaves both enabled, and that passes today. One more assertion that the spring is disabled catches it. This is also the place where two subjects share a test: a joint failure stops the run before the drag's fall under Move is ever measured. I separate them, so the drag test starts from its own 60 frames and needs no braking first.

That separation slightly changes what the drag test measures, and I checked that it is harmless. Today the brake press and release add four frames before the d key goes down, at a rise of 1 per second, so the drag is probably near 2.07 by then. Without them it is about 2, which is what the existing comment says. The bound of 1.2 after 30 held frames is therefore no harder to meet, and I leave it as it is.

The drag has a missing half of its own. The test holds d until the drag reaches 0 and ends there, with a comment saying that the key is never released. If the script kept treating Move as held, or the drag stuck once clamped, nobody would know. Releasing d and stepping 60 frames should bring the drag back to about 1 at the rate the test already relies on. I use a range of 0.9 to 1.1 rather than an exact value, since the release may take effect a frame early or late and one frame is worth about 0.017. A drag stuck at 0 passes now and falls outside that range afterwards. The old comment has to change with it.

The axe test claims both a curve and a stay. It samples frame 300 at (0, 1) and frame 700 at (4, -2), nothing between and nothing after. An axe that jumps to the target at frame 301 satisfies both samples. I split the 400 frames into 150 and 250, so the final check still lands on frame 700, and at frame 450 I ask that x lie strictly between 0 and 4 and y strictly between -2 and 1. The jumping axe sits at x = 4 there and fails.

I considered pinning an exact point at frame 450, but that would mean assuming the formula behind the curve, and the test states only its halfway point and its end. For the same reason I leave the first half alone, because the value of hitPos is not given there. For the stay, another 120 frames followed by the same exact comparison is enough: an axe that drifts on or starts its path again is no longer at (4, -2).

In the danmaku test the volley is known to hold three bullets, yet only the first one found is followed for five frames. Two bullets hanging in the air would go unnoticed. I take the whole array, remember the three positions, step the same five frames and compare each bullet with its own start. No frame passes between the count and the search, so the loop covers exactly the three bullets just asserted and cannot run empty. I do not assert a distance or direction, since the test only establishes that bullets move. The total frame count stays the same, so the later volley count is read at the same moment.

What remains an assumption is the behaviour of the scripts in these newly observed halves: that the mouse button leaves startSelecter, that the spring goes off, and that drag recovers after Move. The test names and comments imply all three, and the helpers are called as they already are. If one of these assertions fails on its first run, the script it reads is probably what needs looking at, rather than the bound.

@@ -1,6 +1,6 @@
 /*
  * Runs group J's scripts in the harness scene. Play's constructor boots the normal scene, then
- * this constructor boots Harness.Build in its place. Each test steps frames and reads what the
+ * this constructor boots Harness.Build in its place. Most tests step frames and then read what the
  * scripts produce: enemy bullets, the ball's joints and drag, the axe's position and the game
  * state.
  */
@@ -15,7 +15,7 @@
     public HarnessTests()
     {
         // This is set after the normal scene boots but before the harness boots. So the 1280×800
-        // windowed check in GameStartSetsTheWindowAndFireLeavesStartSelecter shows that the
+        // windowed check in GameStartSetsTheWindow shows that the
         // harness boot itself sets the window.
         Screen.SetResolution(640, 480, true);
         Engine.Boot(Harness.Build);
@@ -34,10 +34,12 @@
         Frames(5);
         int volley = Shots();
         Assert.Equal(3, volley);                  // shotCount 3 (normal), from one timer: the second replaces the first
-        var first = Object.FindObjectsOfType<EnemyBullet>().First();
-        var at = first.transform.position;
+        // Every bullet of the volley has to fly, not only the one the search lists first.
+        var bullets = Object.FindObjectsOfType<EnemyBullet>();
+        var starts = bullets.Select(b => b.transform.position).ToArray();
         Frames(5);
-        Assert.NotEqual(at, first.transform.position);
+        for (int i = 0; i < bullets.Length; i++)
+            Assert.NotEqual(starts[i], bullets[i].transform.position);
         Frames(120);
         // These are the lines the scripts wrote to the console, which Play captures in log.
         Assert.Equal(3, log.ToString().Split('\n').Count(l => l.EndsWith("] cb"))); // shotRepeat volleys
@@ -45,28 +47,38 @@
     }
 
     [Fact]
-    public void BrakeBallSwapsJointsOnBrakeAndLowersDragOnMove()
+    public void BrakeBallSwapsJointsOnBrake()
     {
         var wheel = Object.FindObjectOfType<WheelJoint2D>();
         var spring = Object.FindObjectOfType<SpringJoint2D>();
-        var ball = GameObject.Find("Ball").GetComponent<Rigidbody2D>();
-        // 60 frames make one second here, so a drag of 2 means it started at 1.
         Frames(60);
         Assert.True(wheel.enabled);
         Assert.False(spring.enabled);
-        Assert.Equal(2f, ball.drag, 1);           // rises by 1/s without Move
         Press("<Keyboard>/space", 2);
         Assert.False(wheel.enabled);
         Assert.True(spring.enabled);
         Release("<Keyboard>/space", 2);
         Assert.True(wheel.enabled);
+        Assert.False(spring.enabled);             // the release swaps both joints back
+    }
+
+    [Fact]
+    public void BrakeBallLowersDragOnMove()
+    {
+        var ball = GameObject.Find("Ball").GetComponent<Rigidbody2D>();
+        // 60 frames make one second here, so a drag of 2 means it started at 1.
+        Frames(60);
+        Assert.Equal(2f, ball.drag, 1);           // rises by 1/s without Move
         // Held for 30 frames, half a second: in that time the drag has to fall from about 2 to
         // below 1.2 while Move is held.
         Press("<Keyboard>/d", 30);
         Assert.True(ball.drag < 1.2f, $"{ball.drag}");
         Frames(120);
-        // The d key is never released, so after two more seconds the drag sits at its floor.
+        // The d key is still held, so after two more seconds the drag sits at its floor.
         Assert.Equal(0f, ball.drag);              // clamped at 0
+        // One second after Move ends the drag has climbed from that floor again, at the same 1/s.
+        Release("<Keyboard>/d", 60);
+        Assert.InRange(ball.drag, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -78,21 +90,38 @@
         Frames(300);
         Assert.Equal(0f, axe.position.x, 2);      // halfway: the curve's apex between hitPos and target
         Assert.Equal(1f, axe.position.y, 2);
-        Frames(400);
+        // At 450 frames it has to be in flight between those two points. An axe that jumps from
+        // the apex straight to the target would still pass the check at frame 700.
+        Frames(150);
+        Assert.True(axe.position.x > 0f && axe.position.x < 4f, $"{axe.position}");
+        Assert.True(axe.position.y > -2f && axe.position.y < 1f, $"{axe.position}");
+        Frames(250);
+        Assert.Equal(new Vector3(4, -2, 0), axe.position);
+        // Two more seconds: it neither drifts on nor starts the curve again.
+        Frames(120);
         Assert.Equal(new Vector3(4, -2, 0), axe.position);
     }
 
     [Fact]
-    public void GameStartSetsTheWindowAndFireLeavesStartSelecter()
+    public void GameStartSetsTheWindow()
     {
         Assert.Equal((1280, 800, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Theory]
+    [InlineData("<Mouse>/leftButton")]
+    [InlineData("<Gamepad>/buttonSouth")]
+    public void FireLeavesStartSelecterOnly(string button)
+    {
         Frames(2);
+        // The same button is pressed in both states. Leaving startSelecter with it shows that the
+        // battle half pressed a button the scripts really listen to.
         PM.gameState.Value = State.battle;
-        Press("<Mouse>/leftButton", 2);
-        Release("<Mouse>/leftButton", 2);
+        Press(button, 2);
+        Release(button, 2);
         Assert.Equal(State.battle, PM.gameState.Value);
         PM.gameState.Value = State.startSelecter;
-        Press("<Gamepad>/buttonSouth", 2);
+        Press(button, 2);
         Assert.Equal(State.startAnimation, PM.gameState.Value);
     }
 }
